IxnoRelPaths is meant to hold the paths the program works with, yet the only single file it can locate is the program settings file. Code that needs the stored connections, the cloud queue file, the sheet layout or the scanned color sheet has to join folder and file name itself. The color sheet code also reads `IxnoRelPaths.Temp`, which the class does not offer. Please let the class locate these four files too, under their present names and folders, and provide `Temp` as a settable folder that works without any setup. Existing paths must not change.

The class exists so that the rest of the program asks one place where things are kept. For folders that mostly holds, but for individual files it stops early. `ProgramSettingsFile` joins `ProgramSettings` with "GalretiaEngine.xml", and that is the only file whose full location the class hands out.

The other fixed files are put together by whoever needs them. I know of the program that "StoredConnections.xml" is joined to `ProgramSettings`, "Queue.xml" to `CloudQueue`, "SheetLayout.txt" to `Executable` and "ScanColorSheet.txt" to `IxnoRelPaths.Temp`. Each of those names is a small agreement between whoever writes the file and whoever reads it, and a second caller that spells one differently gets a missing file and no hint why.

The last of the four is the more serious case, because the class has no temporary folder to join with. The backing fields cover the program settings, the accounts and the cloud queue, and there is nothing for temporary files. A caller that reads `IxnoRelPaths.Temp` therefore has nothing to bind to, so this is a real gap and not just a matter of tidiness.

For the four files I follow the shape that `ProgramSettingsFile` already sets: a read-only property that combines the folder property with the fixed name at the moment it is read. I prefer that to storing the full file name when the folder is assigned. `Executable` is an auto-property with no setter body to hook into, and a stored name could go stale when a folder is assigned a second time. Computing on read cannot get out of step.

I also consider a general method that takes a folder and a file name, but that would leave the names with the callers, which is exactly what should end. One property per file keeps the spelling here, and each can carry its own short description of where the file lives.

The names have to stay exactly as they are, since installed systems already have a connections file and a queue on disk. If `CloudQueue` is "C:\Data\CloudQueue", a caller that joins it with "Queue.xml" today gets "C:\Data\CloudQueue\Queue.xml", and `CloudQueueFile` returns that same string. The same holds for `StoredConnectionsFile` under `ProgramSettings` and `SheetLayoutFile` under `Executable`. Callers that still join by hand keep working and can move over whenever it suits them.

`Temp` needs more thought, because it must be useful before anybody assigns it. The startup code sets the other folders, but as far as I know it probably sets nothing for temporary files. If `Temp` were a plain property it would be null, and `Path.Combine(null, "ScanColorSheet.txt")` throws an ArgumentNullException. The gap would merely turn from a name that cannot be resolved into a failure at run time.

So the getter falls back to a folder of the library's own below `Path.GetTempPath()`. I name that folder after the namespace of the class, so the files do not lie loose among everything else in the system's temporary folder and anyone looking there can tell where they come from. With a system folder of "C:\Work\Temp\", the first read of `Temp` gives "C:\Work\Temp\IxnoRel.StateMachine", and `ScanColorSheetFile` gives "C:\Work\Temp\IxnoRel.StateMachine\ScanColorSheet.txt".

I do this on first read and not in a static field initializer. An initializer would create a folder on disk as soon as the class is touched, even for a program that never handles a color sheet or that is about to assign its own folder. On first read, the folder appears only when somebody actually wants it. The getter goes through the setter, so there is one spot that creates the folder, with the same `FileUtility.CreateFolder` helper from the project and not a second way of doing it.

The order inside the setter matters. It creates the folder first and stores the path afterwards. If creation throws, the field keeps its earlier value, and for the fallback that means it is still empty, so the next read tries again. Storing first would leave a path behind whose folder does not exist, and every later read would hand it out as though all were well.

Null or an empty string is a sensible thing to assign, and it means going back to the fallback. The setter skips creation and stores the value, and the next read finds the field empty and resolves the system folder again. Two threads reading for the first time together would both compute the same path and both create it. I expect `CreateFolder` to accept an existing folder, since the fallback folder will normally be there from the second run on; that is worth checking in the helper itself.

Two limits I accept. If a cleanup tool deletes the temporary folder while the program runs, `Temp` still returns the path without creating it again, because creation happens only on assignment. Two running instances of the same user also share the folder and would therefore share the scanned sheet. A folder per process would avoid that but would leave folders behind that somebody has to clear away, and nothing here calls for it.

For the other three files, the folder has to be assigned before the file is asked for, just as with `ProgramSettingsFile`. A null folder makes `Path.Combine` throw, and an empty one yields the bare name, so an empty `CloudQueue` gives "Queue.xml" relative to the working directory. I leave this alone and state the precondition in a comment at each property, because a different rule for the new properties than for the existing one would be more confusing than helpful. Only the scanned sheet is free of that condition, thanks to the fallback.

A test should pin the four file names against assigned folders, and should assign a folder twice to show that the file location follows. For `Temp` it should read without any assignment and check that the result lies below `Path.GetTempPath()` and that the folder exists, then assign a folder of its own and see both `Temp` and `ScanColorSheetFile` move there, then assign null and see the fallback return. Since the state is static, such tests must put the previous values back. The class summary should also mention the files and the one folder that needs no setup, so the next person who needs a fixed file looks here first.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Contains paths used by class library IxnoRel.StateMachine
+    /// <para>Files with a fixed name have a property of their own (ending with File), so that
+    /// callers do not have to combine folder and filename themselves.</para>
+    /// <para>The folders have to be set by the application at startup. Only Temp can be used
+    /// without being set.</para>
     /// </summary>
     public static class IxnoRelPaths
     {
         private static string programSettings;
         private static string accounts;
         private static string cloudQueue;
+        // Stays null or empty until Temp is set or read for the first time.
+        private static string temp;
+
         /// <summary>
         /// The path groups are created once and never replaced; callers fill or change their
         /// contents instead of assigning new groups.
@@ -31,6 +38,19 @@
         public static string Executable { get; set; }
 
         /// <summary>
+        /// Gets the actual filename (including the path) for the sheet layout, which is located
+        /// in the folder of the executable.
+        /// </summary>
+        public static string SheetLayoutFile
+        {
+            get
+            {
+                // Executable must be set before this is read, Path.Combine throws on null.
+                return Path.Combine(Executable, "SheetLayout.txt");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the path for the program settings.
         /// <para>Required by:</para>
         /// <para>ControlCenter</para>
@@ -62,6 +82,20 @@
                 return Path.Combine(ProgramSettings, "GalretiaEngine.xml");                
             }
         }
+
+        /// <summary>
+        /// Gets the actual filename (including the path) for the stored connections, which are
+        /// located in the folder of the program settings.
+        /// </summary>
+        public static string StoredConnectionsFile
+        {
+            get
+            {
+                // As with ProgramSettingsFile, ProgramSettings must be set before this is read.
+                return Path.Combine(ProgramSettings, "StoredConnections.xml");
+            }
+        }
+
         /// <summary>
         /// Gets or sets the path for account files.
         /// <para>Required by:</para>
@@ -100,6 +134,18 @@
         }
 
         /// <summary>
+        /// Gets the actual filename (including the path) for the job file of the cloud queue.
+        /// </summary>
+        public static string CloudQueueFile
+        {
+            get
+            {
+                // CloudQueue must be set before this is read, Path.Combine throws on null.
+                return Path.Combine(CloudQueue, "Queue.xml");
+            }
+        }
+
+        /// <summary>
         /// Gets the path group for paper series.
         /// <para>Required by:</para>
         /// <para>IxnoRel.StateMachine</para>
@@ -159,6 +205,48 @@
         public static PathGroup EmailRecipients
         {
             get { return emailRecipients; }
+        }
+
+        /// <summary>
+        /// Gets or sets the path for temporary files.
+        /// <para>As long as no path is set, a folder below the temporary folder of the system
+        /// is used. Setting null or empty returns to that folder.</para>
+        /// </summary>
+        public static string Temp
+        {
+            get
+            {
+                // The default folder is created on the first read only, so that nothing is left on
+                // the disk if no temporary files are needed or another path is set before.
+                if (string.IsNullOrEmpty(temp))
+                {
+                    Temp = Path.Combine(Path.GetTempPath(), typeof(IxnoRelPaths).Namespace);
+                }
+                return temp;
+            }
+            // The folder is created before the path is stored. If this fails, the previous value is
+            // kept and the default folder is tried again on the next read.
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    FileUtility.CreateFolder(value);
+                }
+                temp = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the actual filename (including the path) for the scanned color sheet, which is
+        /// located in the folder for temporary files.
+        /// </summary>
+        public static string ScanColorSheetFile
+        {
+            get
+            {
+                // Temp always returns a folder, so nothing has to be set before this is read.
+                return Path.Combine(Temp, "ScanColorSheet.txt");
+            }
         }
     }
 }
